A time-triggered event that reaches the queue manager after its trigger time has already been reported is still held back. It comes out only with the next trigger for the same TriggerId, or at Flush. When triggers are far apart, or no more are coming, data that is already due sits waiting for nothing. Whoever creates the manager should be able to choose that such late events go out as soon as they arrive, still in time order with anything else that is due. Managers created as they are today must behave exactly as before, and a completed Flush must start afresh.

The manager treats every time-triggered event the same way: it finds or creates the queue for the event's TriggerId, calls Enqueue, and ends the iterator without yielding anything. Nothing at that point asks whether a trigger has already passed the event's time. The release only ever happens on the trigger source side, so an event that arrives a moment too late has missed its turn and has to wait for another one.

The cause is that the manager has no memory of triggers. In the source branch the trigger is yielded, its TriggerId is looked up in _queues, and after that the trigger is forgotten. If no queue exists yet for that id, not even a trace of the trigger remains. So when the late event comes in, there is nothing to compare its TrigTime with, and holding it is the only thing the present code can do.

Take a trigger source with TriggerId 1 and CurrentTrigTime 5, followed by an event with the same id and TrigTime 3. Today ProcessEvent yields the source, then yields nothing for the event. If the next source reports 10, the event comes out after that source, although it was due before it arrived. If no further source comes, it appears only in Flush. With the new behaviour switched on, the same second call yields the event at 3 straight away, and the source at 10 later finds it already gone.

I don't want this to become the default. The program creates the manager with no arguments and loops over ProcessEvent and Flush, and that code probably relies on a late event following the next trigger. Letting it out early changes where it sits relative to that trigger, which is a visible difference in the output sequence. So the parameterless constructor stays and chainsto false, and a second constructor takes releaseLateEvents. The choice is fixed for the life of the manager, because switching it halfway would leave triggers seen earlier unrecorded.

For the memory itself I keep the last ITimeTriggerSource per TriggerId rather than a copy of its time. The loop in UnqueueTriggedEvents already compares a queued TrigTime with source.CurrentTrigTime, so handing it the remembered source reuses that comparison as it stands and avoids a second rule that could drift from the first. It does assume that a source keeps the same CurrentTrigTime after it has been processed. That is probably so for an event object, but it still has to be checked against the classes that implement the interface.

The tempting shortcut is to compare the late event with the last trigger and yield it directly, bypassing the queue. I prefer to enqueue it first and then release from the front. The release is lazy: a caller that stops enumerating leaves due events in the queue. Suppose the source at 5 is processed but the caller stops before an event at 2 is taken, and then an event at 3 arrives. The shortcut would send 3 ahead of 2; going through the queue sends 2 and then 3, which is the order the queue exists to give.

Equal times need no special handling. The release condition is TrigTime <= source.CurrentTrigTime, so an event at exactly 5 arriving after a trigger at 5 goes out at once, just as it would have gone out had it been waiting when that trigger came. An event at 7 after the same trigger fails the condition and stays queued. An event whose TriggerId has no recorded source also stays queued, so events that are early, rather than late, are held back exactly as now.

I remember the most recent source, not the one with the highest time. If a trigger clock starts over without a Flush in between, say from 10 back to 2, an event at 5 belongs with the restarted clock and should wait until it reaches 5. Keeping the maximum would let everything up to 10 through ungated. The source branch already judges queued events by the current source alone, so using the latest one for late events follows the same idea.

The moment of recording matters because ProcessEvent is an iterator. I store the source before yielding it, so it counts as seen even if the caller takes only that first element, or passes another event to the manager while handling it. The source itself has already been handed out by the time any such nested call runs, so nothing can overtake it. As with the rest of the method, a call whose result is never enumerated records nothing.

Flush has to forget the sources as well. Otherwise the first events after a completed Flush would be measured against a trigger from before it and slip through without waiting. I clear the remembered sources next to _queues.Clear(), which means both go only when the whole sequence has been consumed; an abandoned Flush keeps both, and the two stay consistent. The summary on Flush, the comment on early stopping and the overview at the top all need to say this, since each describes behaviour that now has a second case.

There is a small cost: with the option on, one source event per TriggerId stays reachable until it is replaced or flushed. To keep that away from existing users I record sources only when the option is set. The dictionary then stays empty in the default manager, the lookup after Enqueue finds nothing, and the time-triggered branch yields nothing, as today.

A test should pin both modes with the same input. For a source at 5, an event at 3 and a source at 10, the default manager should give the source, nothing, then the second source followed by the event; with the option on, the event should come from its own call. Beyond that I would cover the equal time, an event at 7 that still waits, a different TriggerId, the partly enumerated release with 2 and 3, a clock that goes back from 10 to 2, and an event at 3 arriving after a completed Flush, which must be held again.

@@ -3,8 +3,10 @@
  * trigger time at or past theirs, then releases them in time order. TimeTriggerEventQueueManager
  * keeps one sorted TimeTriggeredEventQueue per TriggerId. A trigger source passes through
  * ProcessEvent followed by whatever it releases, other events pass straight through, and Flush
- * drains whatever is left. Both methods are iterators, so no work happens until the caller
- * enumerates the result.
+ * drains whatever is left. An event that arrives after its trigger time has already been
+ * reported still waits for the next trigger by default; a manager created with
+ * releaseLateEvents set lets it go at once. Both methods are iterators, so no work happens
+ * until the caller enumerates the result.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
         {
             LinkedListNode<ITimeTriggeredEvent> node = _eventQueue.First;
             // Events are removed one by one as the caller consumes them; stopping enumeration
-            // early leaves the rest queued.
+            // early leaves the rest queued for the next call, which may bring a new source or,
+            // when a late event is let through, the last source again.
             while (node != null && node.Value.TrigTime <= source.CurrentTrigTime)
             {
                 _eventQueue.RemoveFirst();
@@ -67,6 +70,40 @@
         private Dictionary<int, TimeTriggeredEventQueue> _queues = 
             new Dictionary<int, TimeTriggeredEventQueue>();
 
+        // The most recent trigger source per TriggerId. Filled only when late events are released
+        // at once, so a default manager keeps no reference to past sources.
+        private Dictionary<int, ITimeTriggerSource> _lastSources =
+            new Dictionary<int, ITimeTriggerSource>();
+
+        private readonly bool _releaseLateEvents;
+
+        /// <summary>
+        /// Creates a manager that holds every time-triggered event until the next trigger source
+        /// with its TriggerId, even if an earlier source has already reached its time.
+        /// </summary>
+        public TimeTriggerEventQueueManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses what happens to late events, that is, time-triggered
+        /// events whose time the last trigger source with their TriggerId has already reached.
+        /// </summary>
+        /// <param name="releaseLateEvents">
+        /// True to release late events as soon as they arrive; false to hold them until the next
+        /// trigger source or Flush.
+        /// </param>
+        public TimeTriggerEventQueueManager(bool releaseLateEvents)
+        {
+            _releaseLateEvents = releaseLateEvents;
+        }
+
+        /// <summary>
+        /// Yields the events that may go out now that e has arrived: a trigger source and what it
+        /// releases, an uncategorized event itself, or for a time-triggered event nothing, unless
+        /// late events are released and its time has already been reached.
+        /// </summary>
         public IEnumerable<System.EventArgs> ProcessEvent(System.EventArgs e)
         {
             // An event that is both a trigger source and time-triggered is handled as a source
@@ -74,6 +111,13 @@
             ITimeTriggerSource trigSource = e as ITimeTriggerSource;
             if (trigSource != null)
             {
+                // Recorded before the yield, so the trigger counts as seen even if the caller
+                // stops enumerating or passes in another event while handling this one. The
+                // latest source wins, not the highest time, so a restarted clock gates again.
+                if (_releaseLateEvents)
+                {
+                    _lastSources[trigSource.TriggerId] = trigSource;
+                }
                 yield return e;
                 TimeTriggeredEventQueue q;
                 if (_queues.TryGetValue(trigSource.TriggerId, out q))
@@ -98,6 +142,17 @@
                     _queues.Add(te.TriggerId, q);
                 }
                 q.Enqueue(te);
+
+                // A late event goes through the queue rather than straight out, so that due events
+                // left behind by an unfinished enumeration still come out in time order with it.
+                ITimeTriggerSource lastSource;
+                if (_lastSources.TryGetValue(te.TriggerId, out lastSource))
+                {
+                    foreach (ITimeTriggeredEvent evt in q.UnqueueTriggedEvents(lastSource))
+                    {
+                        yield return (System.EventArgs)evt;
+                    }
+                }
                 yield break;
             }
 
@@ -107,7 +162,8 @@
 
         /// <summary>
         /// Yields each queue's remaining events in time order, queue by queue in dictionary order,
-        /// and clears the queues only after the whole sequence has been enumerated.
+        /// and clears the queues, along with any remembered trigger sources, only after the whole
+        /// sequence has been enumerated.
         /// </summary>
         public IEnumerable<System.EventArgs> Flush()
         {
@@ -119,6 +175,8 @@
                 }
             }
             _queues.Clear();
+            // Events that arrive from here on must wait for a new trigger, not pass on an old one.
+            _lastSources.Clear();
         }
     }
 
